A request to push a rule to a BH804 device can carry only one rule text. A client that needs several rules on one device has to send a separate request for each, keep them in order itself and work out where things stopped if one is refused.

One request should be able to carry a list of rules for the device. They are to be applied strictly in order, stopping at the first failure, with a single reply holding the device's answer for every accepted rule, also when the run stops early. An empty list for a connected device succeeds with an empty payload. Requests with a single rule text must behave as today.

The processor reads the device from `MessageData[0]` and casts `MessageData[1]` straight to `string`. That one string goes to `Msg0xBL804059Handler`, and the callback sends the reply: on success a `List<object>` with the single `authorize` object, on failure the device's result code with a null payload. The whole path is shaped for exactly one rule per request, from the cast to the way the payload is built.

The cost falls on whoever has more than one rule for a door. They must issue one request per rule, wait for each reply before sending the next if order matters, and remember which ones got through. The processor already holds the connected handler and already learns the outcome of each push, so it is the better place to do the sequencing.

The first question is how a request says that it carries several rules. I could read further items after index 1, but any extra item in the bag is silently ignored today, and giving it a meaning could change what an existing request does. A list in `MessageData[1]` is safer: that value now fails the direct cast with `InvalidCastException`, so no working request can depend on it. I test for `IEnumerable<string>`, which covers both `List<string>` and `string[]`. A plain `string` is a sequence of `char`, not of `string`, so it never matches by accident and still goes through the same cast.

That keeps the odd cases of the single form as they are. A null item is not a sequence, so it becomes a one-element list holding null and is passed on as a null rule, just as now. A number, or any other object that is not a sequence of strings, still throws `InvalidCastException`, and at the same point, before the login check. A `List<object>` that happens to contain strings is refused too; I prefer a clear failure there to guessing at the element types.

Next is how to send the rules. A plain loop calling `Msg0xBL804059Handler` for each one would fire them all without waiting, because the answer arrives through a callback. A refused second rule could not then hold back the third, and the order of the answers would depend on the device. So the next rule has to be sent from the success branch of the previous callback. I put this in a method, `PushNextRule`, which calls itself once a rule is accepted.

The state of a run is small: the rules and the authorizations collected so far. Since exactly one object is added per accepted rule, the number collected is also the position of the next rule, and no separate index is needed. I pass this state as arguments and do not store it in the processor. A processor object probably serves many requests, and fields would let two overlapping runs mix their answers. The method is static to make that plain.

Take a request with the single string "A". At present "A" is sent, and an OK answer produces a payload with one object; a refusal produces the device's code and null. Under the new lines the list is ["A"] and nothing is collected yet, so "A" is sent. On OK the count becomes 1, which equals the number of rules, and the reply is OK with that one object. On refusal nothing has been collected, so the payload is null with the device's code. The client sees the same reply in both cases.

Now take the list ["A", "B", "C"] where the device refuses "B". At present the cast throws before anything is sent. With the new code "A" is accepted and its object collected, "B" is sent and comes back with a failing code, and "C" is never sent. The reply carries the code given for "B" and a payload of one object. The client can tell from that count that the rule at index 1 is the one that failed, and it can resume from there.

I considered sending null on every failure, to match the single form exactly. For a list that would throw away the one thing the client needs, since the device has already taken some of the rules and there is no sign here of anything that would undo them. Returning the accepted objects, and null only when there are none, gives both forms one rule without a special case. A list that fails on its first entry therefore looks exactly like a failed single request.

A longer run also opens a window that hardly exists with one push: the device can drop out between two rules. `IsConnect` is checked once before the run starts, which says nothing about the moment "B" is due. So I check it again before each rule and answer `DeviceOffline` along with whatever was accepted earlier. The outer check stays, because it also covers a missing handler. For a single rule the second check follows directly on the first and gives the same code and a null payload if the connection is lost in between.

An empty list needs a defined answer. With nothing to send, the count of zero already equals the number of rules, so a connected device yields OK with an empty payload. If the device is offline or has no handler, the outer branch answers `DeviceOffline` first, as it does for any request. The reply ID is now needed both in `ProcessMessageBag` and in the new method, so I turn the local `rndMsgID` into a class constant with the same value, 9453622. The comments that speak of one rule and of a payload with a single object also have to be brought into line.

Two things rest on code outside this processor. The next push starts inside the callback of the last one, so `Msg0xBL804059Handler` must accept a new call at that point; it probably does, as it hands its result to a callback, but this still has to be checked against a real handler. If it ever invoked the callback synchronously, the call depth would grow with the number of rules, which is harmless for lists of a sensible size.

Tests should pin down the single string first: one object on OK, the device's code and null on refusal, and an unchanged exception for an item of the wrong type. For lists they should cover three accepted rules giving three objects in request order, a refusal in the middle giving one object and no third push, a disconnect after the first rule giving `DeviceOffline` with one object, and the empty list. Each case except the wrong-type item, which throws before any reply, should also assert that exactly one reply goes out, with the request's `OrderID`, because one request answered once is what the client relies on.

@@ -1,10 +1,11 @@
 /*
- * Pairs a small value holder, QueryDoorTag, with a processor that pushes a rule text to a device
+ * Pairs a small value holder, QueryDoorTag, with a processor that pushes rule texts to a device
  * through its BH804 server handler and returns what the device reports. The processor reads the
- * device and the rule string from the bag, finds the handler by the device's IP, and records the
- * device in the operator log. It then passes the rule to 804059 and sends the reply from that
- * operation's callback, with the request's OrderID and the fixed reply ID. On success, the single
- * object the callback yields is the whole payload. QueryDoorTag holds an object type, an ID, an
+ * device and either one rule string or a list of them from the bag, finds the handler by the
+ * device's IP, and records the device in the operator log. It then passes the rules to 804059 one
+ * after another, each once the one before it is accepted, and sends a single reply with the
+ * request's OrderID and the fixed reply ID. The payload holds the object the callback yields for
+ * each accepted rule, in request order. QueryDoorTag holds an object type, an ID, an
  * SDID and optionally a CardAuthorize.
  */
 using Selnetix.Communication;
@@ -68,8 +69,14 @@
             set;
         }
     }
+	/// <summary>
+	/// Pushes one rule or an ordered list of rules to one device. A list stops at the first rule
+	/// that fails, and the request gets one reply however many rules it carries.
+	/// </summary>
 	public class MsgHandler_804036 : BaseMessageBagProcessor
 	{
+		private const int RespondMsgID = 9453622;
+
 		public override int MsgID { get { return 8405046; } }
 		public override string Descript { get { return LanguageManager.GetString(CommKey.Comm_Key2036); } }
 
@@ -77,11 +84,14 @@
 		{
 			if (communicator != null && messageBag != null)
 			{
-				int rndMsgID = 9453622;
 				MJNetDevice deviceObj = messageBag.MessageData[0] as MJNetDevice;
-				// A direct cast: a non-string item throws InvalidCastException, while a null item
-				// passes through as a null rule.
-				string ruleContent = (string)messageBag.MessageData[1];
+				// A sequence of strings is taken as several rules. Anything else is cast directly: a
+				// non-string item throws InvalidCastException, while a null item passes through as a
+				// null rule.
+				IEnumerable<string> ruleList = messageBag.MessageData[1] as IEnumerable<string>;
+				List<string> rules = ruleList != null
+					? new List<string>(ruleList)
+					: new List<string>() { (string)messageBag.MessageData[1] };
 				if (yktClientHandler.HasLogin)
 				{
 					// The lookup key is the device's IP, so a device whose IP has no registered
@@ -92,33 +102,53 @@
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), deviceServerHandler.Device.Name, deviceServerHandler.Device.ObjectType, deviceServerHandler.Device.ID);
                     }
 					// A missing handler or a disconnected handler yields DeviceOffline, and
-					// the rule is never sent.
+					// none of the rules is sent.
 					if (null != deviceServerHandler && deviceServerHandler.IsConnect)
 					{
-                        BH804ServerHandler device = deviceServerHandler;
-                        // The rule string is passed as given; the reply waits for this callback's
-                        // code and authorization object.
-                        device.Msg0xBL804059Handler(ruleContent, (resultCode, authorize) =>
-                        {
-                            if (YKTResultCodeHelper.IsOK(resultCode))
-                            {
-                                // The returned authorization is wrapped as the only payload
-                                // element, and failures send null.
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { authorize }, 0);
-                            }
-                            else
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                            }
-                        });
+						PushNextRule(yktClientHandler, communicator, messageBag, operatorLog, deviceServerHandler, rules, new List<object>());
 					}
 					else
 					{
-						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+						yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sends the next rule and continues from the device's answer. Each accepted rule adds one
+		/// entry to authorizes, so its count is also the position of the rule to send. The state is
+		/// passed along, not kept in fields, so that requests cannot mix their answers.
+		/// </summary>
+		private static void PushNextRule(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, BH804ServerHandler device, List<string> rules, List<object> authorizes)
+		{
+			if (authorizes.Count == rules.Count)
+			{
+				yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, authorizes, 0);
+				return;
+			}
+			// A run that stops early returns what was accepted before it, or null if nothing was.
+			List<object> accepted = authorizes.Count > 0 ? authorizes : null;
+			// The device can drop out between two rules.
+			if (!device.IsConnect)
+			{
+				yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, accepted, 0);
+				return;
+			}
+			// The rule string is passed as given; the next one waits for this callback.
+			device.Msg0xBL804059Handler(rules[authorizes.Count], (resultCode, authorize) =>
+			{
+				if (YKTResultCodeHelper.IsOK(resultCode))
+				{
+					authorizes.Add(authorize);
+					PushNextRule(yktClientHandler, communicator, messageBag, operatorLog, device, rules, authorizes);
+				}
+				else
+				{
+					yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, messageBag.Head.OrderID, operatorLog, accepted, 0);
+				}
+			});
+		}
 	}
 
 }
